The daily shrine reward has two problems. The day key is computed only once, when the object wakes. If the shrine stays loaded past midnight and is enabled again, it still uses yesterday's key and refuses the new day's reward.

The drop roll also picks one of five fixed slots even when some slots have no item name. Landing on an empty slot gives nothing but still marks the day as claimed.

Wanted: a shrine with at least one configured item always gives one of those items on a new day. The day key should always be the current calendar day. The key's format (month*100+day, no year) stays as it is.

Right now `Awake` computes `Day` from `DateTime.Now.Month * 100 + DateTime.Now.Day` and stores it in a field. `OnEnable` compares that field with `DM.Day`. Unity calls `Awake` once per object and calls `OnEnable` every time the object is activated. So a shrine that wakes on March 5 keeps the key 305 for as long as the object exists. Suppose the player leaves the game running and the shrine is re-enabled on March 6, with `DM.Day` already 305. The comparison sees 305 against 305 and shows the "Shrine_ment1" popup instead of the reward. The key needs to be worked out at the moment of the check, not at wake time. There is also a small wrinkle in the current expression: it reads `DateTime.Now` twice. Exactly at midnight the month and day could come from different instants. I will read the clock once into a local.

The second problem is in `GenItems`. It rolls `UnityEngine.Random.Range(1, 6)`, which gives 1 to 5. Exactly one slot matches the roll, and that slot only spawns if its name is not `string.Empty`. `OnEnable` then sets `DM.Day = Day` unconditionally. Take a shrine where only `dropname1 = "Sword"` and `dropname3 = "Shield"` are filled in. Rolls of 2, 4 and 5 spawn nothing, so three days in five the player gets nothing and is still locked out until tomorrow. The existing comment even spells this out as intended behaviour. From the player's side it looks like a broken shrine.

I considered putting the year into the key so that the same date a year later is not treated as claimed. I am not doing that. `DM.Day` is probably written to the save data, and changing what the number means would make old saves compare wrongly. The month*100+day format stays, and so does the comment that explains it. Only the moment at which it is computed moves.

For the key, I pull the computation out of `Awake` into a small private method that returns the key. `OnEnable` assigns its result to `Day` before the comparison. The field stays, so `DM.Day = Day` still records exactly the value that was compared.

For the drop, I rewrite `GenItems` so that only filled slots take part in the roll. It gathers the five names into an array and compacts the non-empty ones to the front, keeping their slot order. It then rolls `Random.Range(0, count)`, where the int overload excludes the upper bound, so the roll is a valid index. It spawns one item from `ITEM` at `transform.position + Up3pos`, as before, and sets its sprite to the chosen name. The method returns a bool, and `OnEnable` only records the day when something actually spawned. If every slot is empty, nothing spawns and the day stays unclaimed. That is harmless, and it is better than silently burning the day. Collapsing the five copy-pasted instantiate blocks into one follows naturally from this and keeps the spawn logic in a single place.

I use `string.IsNullOrEmpty` rather than `!= string.Empty`. Unity serializes public strings as empty rather than null, so inspector-configured shrines behave the same either way. A name set to null from code now counts as empty instead of being passed to `SetSprite`. `Droprate` is private and now holds an index from 0 rather than a slot number from 1. Nothing outside the class can read it, so that is safe.

Worked examples. With the Sword/Shield shrine, the present code gives Sword on a roll of 1, Shield on 3, and nothing on 2, 4 or 5, while still claiming the day. The new code has `count` equal to 2 and rolls 0 or 1, giving Sword or Shield, and claims the day. With all five slots filled, each name still has a one-in-five chance, the same distribution as today. For the midnight case, a shrine awake since 305 that is re-enabled on March 6 now computes 306, sees that it differs from the stored 305, and spawns the reward.

A test should pin four things down. A shrine with one filled slot always spawns exactly that item. A shrine with no filled slots spawns nothing and leaves `DM.Day` unchanged. A second enable on the same key shows the popup. A key change between two enables of the same object allows a new reward.

@@ -18,54 +18,55 @@
     {
         DM = GameObject.Find("IORoot").GetComponent<DataManager>();
         Popup = GameObject.Find("PopUpSign").GetComponent<PopUpCustom>();
+        Up3pos = new Vector3(0f, 3f, 0f);
+    }
+    private int TodayKey()
+    {
         // The date key is month*100+day, so for example March 5 gives 305. The year is not part of
         // it, so the same calendar day one year later counts as already claimed.
-        Day = DateTime.Now.Month * 100 + DateTime.Now.Day;
-        Up3pos = new Vector3(0f, 3f, 0f);
+        DateTime now = DateTime.Now;
+        return now.Month * 100 + now.Day;
     }
     private void OnEnable()
     {
-        // The reward is given at most once per distinct day key. DM.Day is set only after the
-        // items spawn.
+        // The key is taken fresh on every enable, so a shrine that stays loaded past midnight
+        // sees the new day. The reward is given at most once per distinct day key, and DM.Day
+        // is set only when an item actually spawned.
+        Day = TodayKey();
         if (DM.Day != Day)
         {
-            GenItems();
-            DM.Day = Day;
+            if (GenItems())
+            {
+                DM.Day = Day;
+            }
         }
         else
         {
             Popup.Popup(Localization.Get("Shrine_ment1"));
         }
     }
-    private void GenItems()
+    private bool GenItems()
     {
-        // A roll of 1 to 5 picks exactly one slot. When the chosen slot's name is empty, nothing
-        // is given that day, yet the day is still recorded as claimed.
-        Droprate = UnityEngine.Random.Range(1, 6);
-        if (dropname1 != string.Empty && Droprate == 1)
+        // Only slots that hold a name take part in the roll, so a shrine with at least one filled
+        // slot always gives exactly one item. With every slot empty nothing spawns and false is
+        // returned, leaving the day unclaimed.
+        string[] names = new string[] { dropname1, dropname2, dropname3, dropname4, dropname5 };
+        int count = 0;
+        for (int i = 0; i < names.Length; i++)
         {
-            GameObject item = (GameObject)Instantiate(ITEM, transform.position + Up3pos, Quaternion.identity);
-            item.GetComponent<GetEquipment>().sprite.SetSprite(dropname1);
+            if (!string.IsNullOrEmpty(names[i]))
+            {
+                names[count] = names[i];
+                count++;
+            }
         }
-        if (dropname2 != string.Empty && Droprate == 2)
+        if (count == 0)
         {
-            GameObject item = (GameObject)Instantiate(ITEM, transform.position + Up3pos, Quaternion.identity);
-            item.GetComponent<GetEquipment>().sprite.SetSprite(dropname2);
+            return false;
         }
-        if (dropname3 != string.Empty && Droprate == 3)
-        {
-            GameObject item = (GameObject)Instantiate(ITEM, transform.position + Up3pos, Quaternion.identity);
-            item.GetComponent<GetEquipment>().sprite.SetSprite(dropname3);
-        }
-        if (dropname4 != string.Empty && Droprate == 4)
-        {
-            GameObject item = (GameObject)Instantiate(ITEM, transform.position + Up3pos, Quaternion.identity);
-            item.GetComponent<GetEquipment>().sprite.SetSprite(dropname4);
-        }
-        if (dropname5 != string.Empty && Droprate == 5)
-        {
-            GameObject item = (GameObject)Instantiate(ITEM, transform.position + Up3pos, Quaternion.identity);
-            item.GetComponent<GetEquipment>().sprite.SetSprite(dropname5);
-        }
+        Droprate = UnityEngine.Random.Range(0, count);
+        GameObject item = (GameObject)Instantiate(ITEM, transform.position + Up3pos, Quaternion.identity);
+        item.GetComponent<GetEquipment>().sprite.SetSprite(names[Droprate]);
+        return true;
     }
 }
